The NX1005 and NX1005Hsc bindings on the NX5110 head repeat the same raw values on every class. The parameter, grid and mapping bindings of one variant only belong together if their device id values agree, yet nothing but a comment says so, and a slip in one copy still compiles. Please have each device id value, the device id name, the connector number and the two mapping numbers stated once in this file and used by all six bindings, with the comments to match. What each binding registers, and its export name, must stay exactly as today.

Six binding classes sit here, three for the NX1005Hsc variant and three for the plain NX1005. Each one is almost entirely its attributes: a DeviceBind with ProfibusHelper, the name "NX5110DeviceId" and a value, a ConnectorBind with 36, and an export name. The two mapping classes also carry an IOMappingBind. The bodies are constructors that do nothing beyond calling the base, so the attribute arguments are the real content of these classes and deserve the care that logic would get elsewhere.

The weakness is how those arguments are held together. The value "3" is typed three times for the Hsc variant and "2" three times for the plain one, while "NX5110DeviceId" and 36 are each typed six times. The comment on NX5110NX1005HscDpParametersBinding says its value must match the grid and mapping classes below. That is a rule the code depends on, but the compiler has no part in enforcing it.

Suppose somebody has to change the Hsc value and updates the parameter and mapping classes but overlooks NX5110NX1005HscDpParametersGridBinding. Everything still builds, because "3" is as good a string as any other. The grid then registers under a different value from its two companions, and the likely outcome is that the module loses its grid, or picks one up under the wrong device. The same goes for a typo in "NX5110DeviceId", which is an ordinary string literal in all six places.

The remedy is to write each value once as a constant and let the attributes refer to it. Attribute arguments have to be compile-time constants, so const members are the right tool; static readonly fields would not compile there. I put them in one small internal static class, NX5110NX1005BindingValues, ahead of the first region, with DeviceIdName, TargetConnector, HscDeviceIdValue, NX1005DeviceIdValue, HscMappingId and NX1005MappingId.

I considered one set of constants inside each region, next to the classes that use them. That would split up the pair that most needs to be read together: "3" for Hsc and "2" for the plain module are easy to swap, and the present comments already mention one beside the other. It would also leave the device id name and the connector number either duplicated or without an obvious home. A single class shows the device id values and mapping numbers that differ between the two variants at a glance.

Another route is to move the shared attributes onto a common base class per variant. The three classes of a variant already derive from different bases, such as CommonProfibusModulesDpParametersBinding and IOMappingAbstract, so there is no single place to hang them. It would also rest on whether the binding lookup reads inherited attributes, which would have to be checked first. Constants leave every attribute on the class where it is today, so that question never arises.

For the device id name, nameof against a member of ProfibusHelper would be stronger still, since the string probably names such a member. Whether that member exists under exactly that name and can be reached from here still has to be checked, so I keep the literal, now in one place. If it does turn out to be usable, switching to it later means touching one constant instead of six attributes.

Types matter a little for the numbers. The literals 36, 0x10006 and 0x10001 are all of type int in C#, so I declare the constants as int. A constant int expression converts implicitly to the same parameter types as the literal it stands for, whether the attribute takes int, uint or something else that can hold the value. Declaring them as uint would look natural for the hexadecimal pair, but could stop matching an int parameter, so I stay with int.

Two things stay literal on purpose. The export names, such as "NX5110_NX1005Hsc_DpParametersGrid", differ on every class and may well end up in exported data, so a constant for each would add a step without removing any repetition. The first argument of IOMappingBind is 1 in both mapping classes, and nothing there says what the number stands for. I would rather leave it as a plain 1 than give it a name that is a guess.

Worked through for NX5110NX1005HscDpParametersGridBinding, the present attributes give DeviceBind the strings "NX5110DeviceId" and "3" and give ConnectorBind 36. With the constants, the compiler folds DeviceIdName, HscDeviceIdValue and TargetConnector into those same three values. For NX5110NX1005MappingBinding the IOMappingBind arguments are 1 and 0x10001, which is 65537, before and after; the Hsc mapping likewise keeps 1 and 0x10006, which is 65542. The metadata that a reader of these attributes sees is therefore the same.

The import and export module adds typeof(NX5110NX1005DpParametersBinding) and typeof(NX5110NX1005HscDpParametersBinding) to its exportable bindings. Neither class changes its name, accessibility or base, so that code is untouched. The new type is internal and carries no binding attribute, so a scan that picks types by those attributes should pass over it. If discovery selects types in some other way, that is probably worth a quick look, though a static class with only constants is an unlikely candidate.

The comments need to follow. Those that quote "3", "2" or the mapping numbers would become second copies of values that now live elsewhere, ready to go stale, so they point at the constants through see cref instead. The useful parts stay: that the three Hsc classes share one value, that the plain variant differs from it, and that both mapping numbers match the NX5210 side. The cross-head match is still only a remark, and I do not try to enforce it from here.

A test worth having would reflect over the six classes and pin the literal attribute arguments: "3" on the three Hsc classes, "2" on the three plain ones, 36 on all six, and 65542 and 65537 on the respective mappings. It should compare against literals rather than the new constants, because otherwise an accidental change to a constant would pass unnoticed. Pinning the six export names in the same test is cheap and guards the part most likely to be stored outside the program.

@@ -7,19 +7,61 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5110
 {
+    #region NX5110 NX1005 binding values
+
+    /// <summary>
+    /// Values shared by the NX1005 and NX1005Hsc bindings on the NX5110 head.
+    /// The parameter, grid and mapping bindings of one variant must carry the same device id value,
+    /// so every value is written once here and referenced by the attributes below.
+    /// </summary>
+    internal static class NX5110NX1005BindingValues
+    {
+        /// <summary>
+        /// Device id name passed together with <see cref="ProfibusHelper"/> by all bindings below.
+        /// </summary>
+        public const string DeviceIdName = "NX5110DeviceId";
+
+        /// <summary>
+        /// Target connector of all bindings below.
+        /// </summary>
+        public const int TargetConnector = 36;
+
+        /// <summary>
+        /// Device id value of the NX1005Hsc variant.
+        /// </summary>
+        public const string HscDeviceIdValue = "3";
+
+        /// <summary>
+        /// Device id value of the NX1005 variant.
+        /// </summary>
+        public const string NX1005DeviceIdValue = "2";
+
+        /// <summary>
+        /// Mapping number of the NX1005Hsc variant, the same as on the NX5210 head.
+        /// </summary>
+        public const int HscMappingId = 0x10006;
+
+        /// <summary>
+        /// Mapping number of the NX1005 variant, the same as on the NX5210 head.
+        /// </summary>
+        public const int NX1005MappingId = 0x10001;
+    }
+
+    #endregion
+
     #region NX5110 NX1005Hsc bindings
 
     /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "3")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.HscDeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
     [DeviceExportable("NX5110_NX1005Hsc_DpParameters")]
     public class NX5110NX1005HscDpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "3". It must match the grid and mapping classes below.
+        /// Shares <see cref="NX5110NX1005BindingValues.HscDeviceIdValue"/> with the grid and mapping classes below.
         /// </summary>
         public NX5110NX1005HscDpParametersBinding()
             : base()
@@ -30,8 +72,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "3")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.HscDeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
     [DeviceExportable("NX5110_NX1005Hsc_DpParametersGrid")]
     public class NX5110NX1005HscDpParametersGridBinding : CommonNX1005HscDpParametersGridBinding
     {
@@ -47,14 +89,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "3")]
-    [ConnectorBind(36)]
-    [IOMappingBind(1, 0x10006)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.HscDeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
+    [IOMappingBind(1, NX5110NX1005BindingValues.HscMappingId)]
     [DeviceExportable("NX5110_NX1005Hsc_Mappings")]
     public class NX5110NX1005HscMappingBinding : IOMappingAbstract
     {
         /// <summary>
-        /// Uses 0x10006, the same as the NX5210 Hsc mapping.
+        /// Uses <see cref="NX5110NX1005BindingValues.HscMappingId"/>, the same as the NX5210 Hsc mapping.
         /// </summary>
         public NX5110NX1005HscMappingBinding()
             : base()
@@ -68,13 +110,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "2")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.NX1005DeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
     [DeviceExportable("NX5110_NX1005_DpParameters")]
     public class NX5110NX1005DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "2". The Hsc variant on this head uses "3".
+        /// Uses <see cref="NX5110NX1005BindingValues.NX1005DeviceIdValue"/>.
+        /// The Hsc variant on this head uses <see cref="NX5110NX1005BindingValues.HscDeviceIdValue"/>.
         /// </summary>
         public NX5110NX1005DpParametersBinding()
             : base()
@@ -85,13 +128,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "2")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.NX1005DeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
     [DeviceExportable("NX5110_NX1005_DpParametersGrid")]
     public class NX5110NX1005DpParametersGridBinding : CommonNX1005DpParametersGridBinding
     {
         /// <summary>
-        /// Pairs with the NX1005 parameter and mapping bindings through value "2".
+        /// Pairs with the NX1005 parameter and mapping bindings through
+        /// <see cref="NX5110NX1005BindingValues.NX1005DeviceIdValue"/>.
         /// </summary>
         public NX5110NX1005DpParametersGridBinding()
             : base()
@@ -102,14 +146,14 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "2")]
-    [ConnectorBind(36)]
-    [IOMappingBind(1, 0x10001)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX1005BindingValues.DeviceIdName, NX5110NX1005BindingValues.NX1005DeviceIdValue)]
+    [ConnectorBind(NX5110NX1005BindingValues.TargetConnector)]
+    [IOMappingBind(1, NX5110NX1005BindingValues.NX1005MappingId)]
     [DeviceExportable("NX5110_NX1005_Mappings")]
     public class NX5110NX1005MappingBinding : IOMappingAbstract
     {
         /// <summary>
-        /// Uses (1, 0x10001), matching NX5210NX1005MappingBinding.
+        /// Uses (1, <see cref="NX5110NX1005BindingValues.NX1005MappingId"/>), matching NX5210NX1005MappingBinding.
         /// </summary>
         public NX5110NX1005MappingBinding()
             : base()
